Detaching and reattaching a reference changes its level settings. A level that is turned off globally, or frozen, comes back switched off in every view that was open, even where it was switched on. Turning it on or thawing it later then shows nothing in those views. Each saved level should come back with its own view switches, global display and freeze state as they were before the detach.

The save step and the restore step do not talk about the same setting. While saving, DisplayFlag is filled from get_IsEffectivelyDisplayedInView, which is the combined answer to whether the level is drawn in that view, so the global display switch and the freeze state play into it. While restoring, that combined answer goes into set_IsDisplayedInView, which is only the per-view switch. The causes of a false value are lost, and the view switch takes the blame for all of them.

Take a level that is on in view 1 but off globally. At present the effective reading is false, so DisplayFlag[0] is false and view 1 is switched off on the new attachment. The global switch is never written, so it stays at whatever the new attachment comes with. If the user later turns the level on globally, view 1 still shows nothing. With the change, DisplayFlag[0] is true, the global value false is kept beside it, and both are written back. The level is still not drawn straight after the reattach, but turning it on globally brings it back in view 1. A frozen level that is on in view 1 goes the same way: false today, and true plus a separate frozen flag afterwards.

Reading the per-view switch alone is not enough. A level hidden only by the global switch or by freezing would then be restored as on in the view, and if the new attachment arrives with that level on and thawed, it would suddenly appear. So the global display and freeze state have to travel with it. The natural home would be AttLevels, next to Name and DisplayFlag, but that type is probably declared in its own file, so I keep the two values here, in dictionaries keyed by the level name that the restore already uses for its lookup. They are recreated in SaveAttachmentInfo together with attlevels, so a second save does not mix two attachments.

The caller saves from the old attachment and updates the new one through the same AttachmentManager, so it needs no change. Views that were closed at save time still have their per-view switches left alone, because that write stays behind ViewIsOpen. The two level-wide values do not depend on any view, so they are restored even when all eight views were closed. One consequence is that a level name the new attachment cannot resolve probably fails in that case too, where before it failed only if some view had been open. Since the same reference is attached again, I accept that.

A check inside MicroStation should cover a level off globally but on in view 1, a frozen level on in view 1, a level switched off only in view 1, and a plain visible level. For each, IsDisplayed, IsFrozen and the switch for view 1 should read the same before the detach and after the reattach. It also still has to be confirmed there that the level-wide values on an attachment's levels persist through Levels.Rewrite, as the view switches are meant to.

@@ -141,6 +141,17 @@
         /// </summary>
         public List<AttLevels> attlevels { get; set;}
 
+        /// <summary>
+        /// Global display switch of each level in attlevels, keyed by level name. It is kept apart
+        /// from the per-view switches so that each can be restored on its own.
+        /// </summary>
+        public Dictionary<string, bool> LevelsDisplayed { get; set; }
+
+        /// <summary>
+        /// Freeze state of each level in attlevels, keyed by level name.
+        /// </summary>
+        public Dictionary<string, bool> LevelsFrozen { get; set; }
+
 
 
         /*
@@ -152,6 +163,8 @@
             // Replaced on every call, so saving a second attachment with the same instance
             // discards the first one's level list.
             attlevels = new List<AttLevels>();
+            LevelsDisplayed = new Dictionary<string, bool>();
+            LevelsFrozen = new Dictionary<string, bool>();
 
 
             //store the DisplayInViews for all relevant Levels
@@ -172,10 +185,16 @@
                         LevelDisplay.ViewIsOpen[ViewIndex-1] = oMSApp.ActiveDesignFile.Views[ViewIndex].IsOpen;
                         if (oMSApp.ActiveDesignFile.Views[ViewIndex].IsOpen)
                         {
-                            LevelDisplay.DisplayFlag[ViewIndex-1] = level.get_IsEffectivelyDisplayedInView(oMSApp.ActiveDesignFile.Views[ViewIndex]);
+                            // The view's own switch, not the effective display: the effective value
+                            // is also false for a level that is off globally or frozen, and
+                            // UpdateAttacmentInfo writes this flag back as the view switch.
+                            LevelDisplay.DisplayFlag[ViewIndex-1] = level.get_IsDisplayedInView(oMSApp.ActiveDesignFile.Views[ViewIndex]);
                         }
                     }
                     LevelDisplay.Name = level.Name;
+                    // These apply to the level as a whole, whichever views are open.
+                    LevelsDisplayed[level.Name] = level.IsDisplayed;
+                    LevelsFrozen[level.Name] = level.IsFrozen;
                     attlevels.Add(LevelDisplay);
                 }
             }
@@ -351,6 +370,10 @@
                     // level's saved display in it is restored. Views that were closed at save time
                     // are left as they are.
                     Level temp = NewAtt.Levels.Find(attlevel.Name);
+                    // The global display and freeze state are restored for every saved level, even
+                    // if no view was open at save time.
+                    temp.IsDisplayed = LevelsDisplayed[attlevel.Name];
+                    temp.IsFrozen = LevelsFrozen[attlevel.Name];
                     for (int ViewIndex = 1; ViewIndex <= 8; ViewIndex++)
                     {
                         if (attlevel.ViewIsOpen[ViewIndex-1])
